Transcripts often split one sentence across two rows, and the edit set has no way to put them back together. Today a caller has to replace the first row with the joined wording and delete the second. That deletion then clears the question of any Q&A card that quotes the second row or whose span covers it, even though none of those words left the transcript. I want an edit that joins a row with the one right after it. It should keep the first row's timing and attribution and leave cards alone. Joining rows from different tracks or speakers should be refused.

Right now `Apply` knows two kinds of edit, keyed by row index: `Op.Replace` swaps a line's text and `Op.Delete` removes a line. Validation runs first over the whole list. An index below 0 or at least `lines.Count` gives `InvalidReason.IndexOutOfRange`, and a second op on a row that `opsByIndex.TryAdd` already holds gives `InvalidReason.DuplicateIndex`. After that the walk goes through every row in order. Kept and replaced lines go into `edited` and deleted ones into `deleted`. The deleted list is the only input to `ClearingQuestion`, which nulls a card's question when a deleted line's start falls in the question span or when its text is quoted on word boundaries.

That design is why joining two rows is harmful today. Take two rows from the same speaker, "We need the" at 1000 and "budget now." at 2000, and a card whose question is "budget now." with `QuestionStartEpochMs` 2000. The only way to make them one row is to send Replace(0, "We need the budget now.") and Delete(1). The replace succeeds. The delete puts row 1 into `deleted`, and `ClearingQuestion` matches it twice over: its start equals the card's start, and `QuotesSegment("budget now.", "budget now.")` is true. So the card loses its question, although the words it quotes are still in the transcript, just on the row above. The class doc says clearing exists so a card does not claim words the transcript lacks. Here it fires for words the transcript still has.

I want a third op, `Op.Merge(int Index)`, meaning "join row Index with row Index + 1". Under the new code the same transcript with just Merge(0) yields one line "We need the budget now." at 1000. `deleted` stays empty, so the card keeps "budget now.". The text match still holds against the merged line, which is what the card should see.

I considered another route the code suggests: letting a Replace carry a flag that suppresses card clearing for a paired Delete. That would tie two ops together by convention. It would also break the rule that each op is self-contained and keyed by one row. A dedicated op that names its own row, and by definition the next one, fits the existing model better. I also considered merging a run of any length. That would need chaining, where Merge(i) and Merge(i+1) fold three rows. It complicates both validation and the walk, and it makes the absorbed-row rule order-sensitive. One pair per op is enough, and longer runs can go in successive edit sets.

Validation has to learn that a merge reaches two rows. The range check becomes `op.Index < 0 || op.Index > lines.Count - rowsReached`, with `rowsReached` 2 for a merge and 1 otherwise. For a plain op this is exactly the old `op.Index >= lines.Count`. I write it as a subtraction and not as `op.Index + 1 >= lines.Count`, because an index of `int.MaxValue` would wrap the addition negative and slip past the check. On an empty transcript `lines.Count - 1` is -1, so every index is still rejected. A merge on the last row is out of range, since it has no row to absorb.

Duplicate detection also has to cover the absorbed row. Keying only on `opsByIndex` would let Merge(2) and Delete(3) both pass, and the walk would then silently ignore the delete. I keep a separate `HashSet<int>` of every row any op reaches. A merge adds both its own row and the next one, and any failed `Add` means two edits reach one row. That rejects Merge(2) with Delete(3) in either list order. It also rejects Merge(2) with Merge(3) and Merge(2) with Replace(3, …). Because the set is a superset of the dictionary's keys, `opsByIndex` can switch from `TryAdd` to `Add`. That call never throws once the set check has passed.

The existing cases keep their behaviour. Delete(0) and Replace(0, "x") still give `DuplicateIndex` on the second op's `Add`. Delete(9) on a short transcript still gives `IndexOutOfRange`. Replace(0, "Hi all\n") still normalizes to the stored text and reports `Unchanged`. A set of only replaces and deletes builds the same dictionary as before, so the walk treats it identically.

The third check is attribution. A merged line can carry only one track and one speaker. Joining a row from one voice onto another's would silently reattribute words, so that gets a new reason, `InvalidReason.MergeMismatch`, appended after the existing values so their meaning is unchanged. The comparison uses `object.Equals` on `Track` and `Speaker`. That works whatever their declared types are, since the file only ever copies those properties. The check stays inline in the validation loop, after the range and duplicate checks for the same op. That way "the first bad edit decides the reason" still holds, and the `Apply` summary now says so for all three reasons. Language is not compared: a speaker switching language mid-sentence is plausible, and the merged line just keeps the first row's.

In the walk, the `Op.Merge` case reads `lines[++index]`. It folds that row into the current one, and the `for` loop's own increment then moves past it. Validation guarantees the row exists and that no other op is keyed on it, so skipping it drops nothing. The merged line follows the replace rule: timing, track, speaker and language from the first row, with translation and confidence dropped because they described the separate wordings. The text comes from a new `JoinedText`. It trims each side with `TrimmedWhiteSpace` and joins the non-empty sides with one space. That avoids "budget " plus " now" turning into a doubled space, and a blank side leaves no stray separator. If both sides trim to nothing, the join is empty. By analogy with a replacement that normalizes to nothing, both rows then go to `deleted`, so a card whose span covers them is cleared as for any deletion.

A merge always sets `changed`, because the row count drops by at least one, so it can never report `Unchanged`. The card step is untouched in logic: only `deleted` feeds `ClearingQuestion`. I update its comment to say that merged lines, like replaced ones, never clear a question, since all their words remain.

One thing I weighed is a card whose `QuestionStartEpochMs` equalled the absorbed row's start. After the merge no line starts at that instant. The words are all still there, though, and the span rule only ever clears on deletion, so leaving the card alone matches the stated purpose. How the card is displayed against the new line timing is probably the reader's concern, not this method's.

The class summary, the `DuplicateIndex` doc (which said "merge them into one" and now says "combine" to avoid confusion with the new op), and the `Op` records get matching documentation. Tests should pin down several things. Merge(1) on a three-row transcript yields two lines, with the joined text and the first row's start. A card quoting the absorbed row keeps its question. Merge on the last row gives `IndexOutOfRange`. Merge(0) with Delete(1), in either order, gives `DuplicateIndex`. Merging rows from different speakers gives `MergeMismatch`. `JoinedText` of "a " and "  b" is "a b".

@@ -8,16 +8,19 @@
 /// <summary>
 /// Applies a set of user transcript edits onto a meeting's stored lines. Every edit is identified
 /// by its row index in the transcript, so the application is deterministic regardless of the order
-/// edits are listed: a replacement swaps one line's text for another and a deletion removes a line.
+/// edits are listed: a replacement swaps one line's text for another, a deletion removes a line,
+/// and a merge joins a line with the one right after it.
 ///
 /// A replacement's text is normalized first; one that normalizes to nothing deletes the line. An
 /// edited line keeps its timing, track, speaker, and language but drops its translation and
-/// confidence. A Q&amp;A card whose question quotes a deleted line, or whose question span covers
-/// it, has its question cleared, so the card no longer claims words the transcript no longer
-/// contains.
+/// confidence. A merged line keeps the first line's timing, track, speaker, and language and drops
+/// translation and confidence the same way. A Q&amp;A card whose question quotes a deleted line, or
+/// whose question span covers it, has its question cleared, so the card no longer claims words the
+/// transcript no longer contains; a merge loses no words, so it clears nothing.
 ///
 /// Any edit set that changes nothing reports <see cref="Outcome.Unchanged"/>. An edit set naming a
-/// line outside the transcript, or naming one line twice, is rejected with
+/// line outside the transcript, naming one line twice (a merge names its own line and the next),
+/// or merging lines from different tracks or speakers, is rejected with
 /// <see cref="Outcome.Invalid"/>.
 /// </summary>
 public static class TranscriptEdit
@@ -39,10 +42,17 @@
         IndexOutOfRange,
 
         /// <summary>
-        /// Two edits named the same line. Applying either direction would be order-dependent and
-        /// likely unintended, so the caller must merge them into one before editing.
+        /// Two edits named the same line, counting the line a merge absorbs as named by that merge.
+        /// Applying either direction would be order-dependent and likely unintended, so the caller
+        /// must combine them into one before editing.
         /// </summary>
         DuplicateIndex,
+
+        /// <summary>
+        /// A merge named a line whose following line comes from a different track or speaker, so
+        /// the joined line could not carry a single attribution without misstating who spoke.
+        /// </summary>
+        MergeMismatch,
     }
 
     /// <summary>
@@ -59,6 +69,14 @@
         /// A line to remove.
         /// </summary>
         public sealed record Delete(int Index) : Op(Index);
+
+        /// <summary>
+        /// A line to join with the line right after it. The pair becomes one line that keeps the
+        /// first line's timing, track, speaker, and language and reads both texts joined by a
+        /// space. Joining three or more lines takes more than one edit set, because a merge also
+        /// names the next row and two merges may not name the same row.
+        /// </summary>
+        public sealed record Merge(int Index) : Op(Index);
     }
 
     /// <summary>
@@ -86,7 +104,9 @@
 
     /// <summary>
     /// Validates every edit before touching any line, so a rejected set returns no partial result.
-    /// The first bad edit decides the reason: an out-of-range index wins over a later duplicate.
+    /// The first bad edit decides the reason: an out-of-range index wins over a later duplicate,
+    /// and for any one edit the range is checked first, then duplicates, then a merge's
+    /// attribution.
     /// </summary>
     public static Outcome Apply(
         IReadOnlyList<Op> ops,
@@ -94,19 +114,33 @@
         IReadOnlyList<MeetingArchive.Card> cards)
     {
         Dictionary<int, Op> opsByIndex = new();
+        // Every row some edit reaches: the row each edit is keyed on, plus the row a merge absorbs.
+        HashSet<int> reachedRows = new();
         foreach (Op op in ops)
         {
-            if (op.Index < 0 || op.Index >= lines.Count)
+            // A merge reaches the row after its own too, so that row has to exist as well. The
+            // bound is a subtraction so an index near int.MaxValue cannot overflow past it.
+            int rowsReached = op is Op.Merge ? 2 : 1;
+            if (op.Index < 0 || op.Index > lines.Count - rowsReached)
             {
                 return new Outcome.Invalid(InvalidReason.IndexOutOfRange);
             }
 
-            // TryAdd fails on a second edit for the same row, which is how duplicates are caught
-            // without depending on list order.
-            if (!opsByIndex.TryAdd(op.Index, op))
+            // Add fails on a second edit reaching the same row, which is how duplicates are caught
+            // without depending on list order, including a merge whose absorbed row another edit
+            // names.
+            if (!reachedRows.Add(op.Index) || (op is Op.Merge && !reachedRows.Add(op.Index + 1)))
             {
                 return new Outcome.Invalid(InvalidReason.DuplicateIndex);
             }
+
+            if (op is Op.Merge && !SameVoice(lines[op.Index], lines[op.Index + 1]))
+            {
+                return new Outcome.Invalid(InvalidReason.MergeMismatch);
+            }
+
+            // Every row reached is already unique, so this Add cannot meet an existing key.
+            opsByIndex.Add(op.Index, op);
         }
 
         List<MeetingArchive.Line> edited = new(capacity: lines.Count);
@@ -125,6 +159,36 @@
                 case Op.Delete:
                     changed = true;
                     deleted.Add(original);
+                    break;
+                case Op.Merge:
+                    changed = true;
+                    // The following row is folded into this one, so the walk skips past it;
+                    // validation guarantees that row exists and that no other edit names it.
+                    MeetingArchive.Line next = lines[++index];
+                    string joined = JoinedText(original.Text, next.Text);
+                    if (joined.Length == 0)
+                    {
+                        // Two blank lines join to nothing, which reads as deleting both, the same
+                        // way an empty replacement deletes its line.
+                        deleted.Add(original);
+                        deleted.Add(next);
+                    }
+                    else
+                    {
+                        // Like a replacement, the merged line keeps the first line's timing,
+                        // track, speaker and language and drops translation and confidence.
+                        edited.Add(new MeetingArchive.Line
+                        {
+                            StartEpochMs = original.StartEpochMs,
+                            Track = original.Track,
+                            Speaker = original.Speaker,
+                            Language = original.Language,
+                            Text = joined,
+                            Translation = null,
+                            TranslationLanguage = null,
+                            Confidence = null,
+                        });
+                    }
                     break;
                 case Op.Replace replace:
                     // Normalization runs before both the empty check and the equality check, so
@@ -171,7 +235,8 @@
             return new Outcome.Unchanged();
         }
 
-        // Only deleted lines can clear a question; replaced lines never do.
+        // Only deleted lines can clear a question; replaced and merged lines never do, since a
+        // merge keeps every word of both lines.
         List<MeetingArchive.Card> updatedCards = cards.Select(card => ClearingQuestion(card, deleted)).ToList();
         return new Outcome.Edited(edited, updatedCards);
     }
@@ -250,6 +315,35 @@
         // Trims the deleted line's stored text with the same table NormalizedText uses, so both
         // sides are trimmed alike when compared.
         return value[start..end];
+    }
+
+    /// <summary>
+    /// Whether two neighbouring lines can be merged: they must come from the same track and the
+    /// same speaker, or the merged line would attribute one voice's words to another.
+    /// </summary>
+    internal static bool SameVoice(MeetingArchive.Line first, MeetingArchive.Line second) =>
+        object.Equals(first.Track, second.Track) && object.Equals(first.Speaker, second.Speaker);
+
+    /// <summary>
+    /// The text of two merged lines: each side is trimmed with <see cref="TrimmedWhiteSpace"/> and
+    /// the non-empty sides are joined by one space, so the seam has no doubled space and a blank
+    /// side leaves no stray one.
+    /// </summary>
+    internal static string JoinedText(string first, string second)
+    {
+        string head = TrimmedWhiteSpace(first);
+        string tail = TrimmedWhiteSpace(second);
+        if (head.Length == 0)
+        {
+            return tail;
+        }
+
+        if (tail.Length == 0)
+        {
+            return head;
+        }
+
+        return head + " " + tail;
     }
 
     /// <summary>
